The register form can only ever show today's rows. It has public FromDate and ToDate fields, but the fetch ignores them, so yesterday's entries cannot be looked up here at all. Please make the form show the period given in those fields, with the last day included in full, and let the user move to the previous or next period with Alt+Left and Alt+Right, going no further once today is reached. The caption should say which period is on screen, and a start after the end should be reported. Opened without dates, the form must look and fetch as it does now.

The fetch in btnPrint_Click passes DateTime.Today.Date and DateTime.Now as its range, whatever the form has been told. FromDate and ToDate are public fields that start as new DateTime(), and the comment above the fetch says that the hidden date pickers are not read either. So the form offers two fields that look like a period, yet setting them has no effect on the range that is sent. A user who opens the register the next morning has no way to see the previous day's rows.

I want the two existing fields to supply the period rather than bring the date pickers into play. The pickers are hidden, and making them usable probably means layout work in the designer file, which is a larger change than the need calls for. The fields are already public and typed as DateTime, and their initial value works as an "unset" marker, because nobody asks for a register of the first day of year 1.

The main menu's widget code opens the form with the bare constructor and ShowDialog, so it sets neither field. That case has to keep its range exactly: start at today's midnight, end at the current moment. With both fields at DateTime.MinValue, GetPeriodStart returns DateTime.Today and GetPeriodEnd returns DateTime.Now, which are the values that are passed today. Any other code that already assigns these fields will start to see the period it asked for. That is the purpose of the change, but such callers should still be checked for.

Half-set periods need a defined meaning. If only FromDate is set, the period runs from that day up to now, which is the natural reading of "since". If only ToDate is set, starting at today would usually produce a reversed range, so the period starts on the day of ToDate and covers that single day. The time part of both fields is dropped, because the register is asked for in whole days.

The last day deserves care. Passing ToDate as it stands would mean midnight at the start of that day, and its rows would probably be left out if the query compares timestamps, as the present use of DateTime.Now suggests. I therefore send the last second of the day, 23:59:59. I prefer that to the last tick, because a database type with coarser precision could round the last tick up to the next midnight. When the last day is today, the end is DateTime.Now, so an explicit "today" and the unset case send the same kind of range.

Take 14 March 2024 at 10:30 as the current moment, with FromDate set to 1 March and ToDate to 7 March. The present lines ignore both and fetch from 14 March 00:00 to 14 March 10:30. The new lines fetch from 1 March 00:00 to 7 March 23:59:59. With neither field set, both the present and the new lines fetch from 14 March 00:00 to 14 March 10:30.

For the user, the form already handles keys in frmRptKarigarRegister_KeyDown, where Alt+P refreshes the grid. Alt+Left and Alt+Right fit beside it and need no new controls. MovePeriod shifts the period by its own length, so a single day moves by one day and a week moves by seven. From the default view on 14 March, Alt+Left gives 13 March 00:00 to 23:59:59. From the week of 1 to 7 March, Alt+Right gives 8 to 14 March, and because that ends today, its end is the current moment. I set e.Handled so that the focused control does not also act on the arrow key, and I return early as the Alt+P branch does.

Moving forward stops once the last day is today or later, since a register of coming days has nothing useful to show. The check looks at the period before the move, so a week that ended yesterday can still move to one that contains today and reaches a few days past it. I accept that, because cutting the period short would change its length and the next Alt+Left would no longer return to the same week.

Once the period can vary, the grid alone does not tell the user which days it holds. ShowPeriodCaption therefore adds the dates to the caption in the user's short date format, one date for a single day and two for a longer period. With both fields unset, the caption stays "Item Register", so the default window looks the same. That text now serves both the load handler and the caption helper, so I keep it in one constant there.

The caption is set only after the grid has been bound. If the fetch throws, the old rows stay in the grid and the old caption stays with them, so the two never disagree. The fields have already moved by then, and Alt+P simply retries the new period.

A start after the end can only come from a caller's values, or from a FromDate that lies in the future. Sending it would probably return an empty table that looks like a quiet week, so the handler shows a message and skips the fetch. The return sits inside the try block, so the finally block still restores the cursor. MovePeriod also does nothing for such a period, because its length in days would be zero or negative and the keys would move it the wrong way or not at all.

Tests should pin down the pair of arguments sent to GetKarigarRegisterForReport: neither field set, both set, only one set, ToDate equal to today, and a reversed pair that sends nothing. They should also check that Alt+Left followed by Alt+Right from the default view ends on today's range again. The caption then carries today's date, because the period has become an explicit one. The comment at the top of the file and the one above the fetch both state the fixed range, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Shows one party's register rows in a grid. On load the form applies the shared window styling
  * and caption, then runs the same fetch that the Print button and Alt+P run. The fetch sends the
- * party combo's text, an empty string, today's date and the current time to KarigarIRDetail, and
- * binds the returned table to the grid. Escape closes the form and Enter moves focus onward; both
- * are caught at form level because key preview is on.
+ * party combo's text, an empty string and the two ends of the period to KarigarIRDetail, and binds
+ * the returned table to the grid. The period is today up to now unless FromDate or ToDate is set;
+ * Alt+Left and Alt+Right move it. Escape closes the form and Enter moves focus onward; all these
+ * keys are caught at form level because key preview is on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
         public long BillID = 0;
         public long AccID = 0;
         public long ItemID = 0;
+        /// <summary>
+        /// First day of the period. When unset, the day of ToDate, or today if that is unset too.
+        /// </summary>
         public DateTime FromDate = new DateTime();
+        /// <summary>
+        /// Last day of the period, included in full. When unset, the period runs up to now.
+        /// </summary>
         public DateTime ToDate = new DateTime();
+        private const string RegisterCaption = "Item Register";
         ReportDocument report = new ReportDocument();
         /// <summary>
         /// Replaced on every fetch; holds the table currently bound to the grid.
@@ -64,7 +72,7 @@
             pnlPrint.Visible = true;
             FillComboBoxes();
             FormBgSettings.SetBg(this, "Item Register", UserMgmt.GetUserRightsforPage(GV.UserRights, RightsMgmt.RightsFormID.ItemRegister), GV.LanguageID);
-            lblFormCaption.Text = "Item Register";
+            lblFormCaption.Text = RegisterCaption;
             // The handler reads neither argument, so passing nulls fills the grid as soon as the
             // form opens, using whatever text the party combo holds then.
             btnPrint_Click(null, null);
@@ -93,12 +101,20 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // The hidden date pickers are not read: the range arguments are today at midnight
-                // and the current moment.
-                dt = new KarigarIRDetail().GetKarigarRegisterForReport(cmbPartyName.Text, "", DateTime.Today.Date, DateTime.Now);
+                // The hidden date pickers are not read: the period comes from FromDate and ToDate,
+                // or runs from today at midnight to the current moment when neither is set.
+                DateTime periodStart = GetPeriodStart();
+                DateTime periodEnd = GetPeriodEnd();
+                if (periodStart > periodEnd)
+                {
+                    MessageBox.Show("From Date is after To Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                dt = new KarigarIRDetail().GetKarigarRegisterForReport(cmbPartyName.Text, "", periodStart, periodEnd);
                 // Each grid column binds to the field named in its DataPropertyName, so the
                 // returned table must keep those field names.
                 GrdSearch.DataSource = dt;
+                ShowPeriodCaption(periodStart, periodEnd);
                 
             }
             catch (Exception ex)
@@ -109,6 +125,55 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        private DateTime GetPeriodStart()
+        {
+            if (FromDate != DateTime.MinValue)
+            {
+                return FromDate.Date;
+            }
+            return ToDate != DateTime.MinValue ? ToDate.Date : DateTime.Today;
+        }
+
+        private DateTime GetPeriodEnd()
+        {
+            // A period that ends today stops at the current moment, like the unset one; any other
+            // last day is taken up to its last second.
+            if (ToDate == DateTime.MinValue || ToDate.Date == DateTime.Today)
+            {
+                return DateTime.Now;
+            }
+            return ToDate.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void ShowPeriodCaption(DateTime periodStart, DateTime periodEnd)
+        {
+            string caption = RegisterCaption;
+            if (FromDate != DateTime.MinValue || ToDate != DateTime.MinValue)
+            {
+                caption += " - " + periodStart.ToShortDateString();
+                if (periodEnd.Date != periodStart)
+                {
+                    caption += " to " + periodEnd.ToShortDateString();
+                }
+            }
+            lblFormCaption.Text = caption;
+        }
+
+        private void MovePeriod(int direction)
+        {
+            DateTime firstDay = GetPeriodStart();
+            DateTime lastDay = GetPeriodEnd().Date;
+            int days = (lastDay - firstDay).Days + 1;
+            // A reversed period cannot be moved, and one that reaches today goes no further.
+            if (days < 1 || (direction > 0 && lastDay >= DateTime.Today))
+            {
+                return;
+            }
+            FromDate = firstDay.AddDays(direction * days);
+            ToDate = lastDay.AddDays(direction * days);
+            btnPrint_Click(null, null);
         }
 
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
@@ -161,6 +226,13 @@
                 btnPrint_Click(null, null);
                 return;
             }
+            // Alt+Left and Alt+Right move the period back or forward by its own length.
+            if (e.Alt == true && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                e.Handled = true;
+                MovePeriod(e.KeyCode == Keys.Left ? -1 : 1);
+                return;
+            }
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 // Moves forward through tab-stop controls, entering nested containers and wrapping
